A launch that starts while the first instance is shutting down gets stuck. It finds the mutex still held and tries to hand over its arguments. The pipe is already closed, so it waits the full five seconds and then throws out of InitializeAsFirstInstance, even though the first instance released the mutex long before. The same happens when the owner dies and leaves the mutex abandoned.

A later launch should notice when the first instance has gone away during that wait and take its place as the new first instance. If the first instance is alive, it should still hand its arguments over within the same overall time limit.

Today InitializeAsFirstInstance makes the single-instance decision once, when it creates the named mutex with initial ownership. If the mutex already exists, firstInstance is false. The code disposes the handle at once, calls SendArguments with the parsed command line and returns false. SendArguments makes a single Connect call with ConnectTimeoutMilliseconds, which is 5000. A timeout throws, and its comment says the caller then decides what to do. The app probably calls InitializeAsFirstInstance early in startup, so that exception ends the launch.

The weak spot is the shutdown window. Cleanup disposes the pipe first and only then releases and disposes the mutex. A launch that arrives between those two steps sees an existing mutex, so firstInstance is false. It then connects to a pipe that no longer exists and never will. It gives up after 5000 ms with a TimeoutException, although the mutex was probably free a few milliseconds in. The same gap exists if the first instance crashes after another process has opened a handle to the mutex. The mutex is then abandoned rather than destroyed, and nobody listens on the pipe. In both cases the user starts the app and gets nothing, not even a new first instance.

The mutex state is the real signal of whether anyone still owns the single instance, so the later launch has to keep looking at it while it waits. I split the one long Connect into short attempts of ConnectAttemptMilliseconds, 500 ms each. Before every attempt I try to take the mutex with WaitOne(0), so there is no waiting there. If that succeeds, the process owns the mutex and continues down the normal first-instance path: it stores singleInstanceMutex, creates the pipe server and returns true. If a send succeeds, the handle is disposed and the method returns false, as today. The total budget stays ConnectTimeoutMilliseconds, measured with a Stopwatch; System.Diagnostics is already imported. When the budget runs out, the last failure is rethrown, so the caller still sees a TimeoutException in the case where nobody answers and nobody lets go.

This only works if the later launch keeps its mutex handle while it retries, instead of disposing it first as today. A handle held without ownership is harmless. The first instance can still release and dispose its own handle, and the object stays alive for us to acquire. That is exactly what lets WaitOne(0) succeed in the shutdown window. An abandoned mutex makes WaitOne throw AbandonedMutexException, and the calling thread then owns it. The small helper TryAcquire treats that exception as success, because a crashed owner is the other case this change is meant to cover.

I considered a simpler fix: catch the TimeoutException after the full 5000 ms, then try the mutex once more. That keeps the user waiting five seconds in the common shutdown case, and it still gives up if the mutex is freed just after that one check. Another option is to wait on the mutex itself for the whole budget. That would block a launch whose first instance is healthy but busy, and such a first instance never releases the mutex. Short connection attempts with a free check of the mutex between them handle both situations within one budget.

The retry only covers TimeoutException and IOException. A timeout means the pipe was absent or not accepted within the slice. An IOException comes from a pipe that broke during the write, or from one that was busy, which is what a first instance that is closing its channel would cause. Other failures, such as access being denied, are not transient. They are rethrown at once, as today, because they will not get better on their own. The filter is written as a type check inside a general catch, with a plain throw, so the stack trace stays intact and no newer language features are needed.

Where the mutex gets disposed needs care, because the new helper TakeOverOrSend owns that decision now. It disposes the handle when the arguments were delivered, and it disposes it before rethrowing. It returns true only when it now owns the mutex, and the caller then keeps the handle. InitializeAsFirstInstance is left with one condition: if the mutex was not created new and TakeOverOrSend returns false, return false. Otherwise it falls through to the existing first-instance setup. Ownership gained through a takeover is still gained on the calling thread. So the remark on Cleanup, that it must run on the thread that created the first instance, stays true and needs no change.

Take one example where the first instance is alive and listening. Today, Connect with a 5000 ms timeout succeeds at once and the call returns false. After the change, WaitOne(0) returns false because another process owns the mutex. The first 500 ms attempt connects, the arguments go out one per line as before, and the result is still false. The format on the pipe is untouched: one argument per line in UTF-8, read until end of stream by OnConnection. That matters because an older first instance may be receiving from a newer launch.

Take a second example where the first instance has disposed its pipe and releases the mutex 50 ms later. Today the call throws a TimeoutException after about 5000 ms. After the change, the first WaitOne(0) fails and the first 500 ms attempt times out, because no pipe exists. Elapsed time is then about 500, below 5000, so the loop goes round again. WaitOne(0) now succeeds, and the call returns true after roughly half a second. The process becomes the first instance and creates the pipe under the same name.

There are a few edge cases. Two later launches may race for a released mutex; only one WaitOne(0) can win. The loser carries on with its attempts, and its Connect waits for the winner's new pipe server, so its arguments reach the new first instance within the budget. If the first instance is slow to accept because it is still reading from another client, a 500 ms slice may time out. The next attempt simply tries again, and the overall limit is the same as before. The budget check comes after a failed attempt, so the total wait can exceed 5000 ms by at most one slice.

Comments have to follow the code. The text on ConnectTimeoutMilliseconds now describes a total budget for handing over or taking over, not one wait. The comment on SendArguments no longer claims the caller decides on a timeout; it now takes the timeout as a parameter and says what a timeout throws. The comment on InitializeAsFirstInstance gains a sentence: a launch that finds the first instance gone gets true. That is the one difference a caller of SingleInstance<App> can notice. It is intended, and the caller already handles a true result by running as the first instance.

A test should pin down four cases. The first holds the mutex in another thread without a pipe, then releases it after a short delay; the call should return true well before the budget ends. The second holds the mutex without a pipe and never releases it; the call should throw TimeoutException after about 5000 ms. The third lets the holding thread exit while it owns the mutex; the call should take over through the abandoned path. The fourth runs a live listener; it should receive the same lines as before and the call should return false.

@@ -17,27 +17,32 @@
         where TApplication : Application, ISingleInstanceApp
     {
         /// <summary>
-        /// How long a later launch waits for the first instance to accept its arguments.
+        /// How long a later launch keeps trying, in total, to hand its arguments to the first
+        /// instance or to take its place.
         /// </summary>
         private const int ConnectTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// How long a single connection attempt waits before the mutex is checked again.
+        /// </summary>
+        private const int ConnectAttemptMilliseconds = 500;
 
         private static Mutex singleInstanceMutex;
         private static NamedPipeServerStream channel;
 
         /// <summary>
         /// True for the first instance of this user's session, which then listens for later
-        /// launches. A later launch sends its arguments to the first instance and gets false. The
-        /// session id is part of the name because pipe names are machine-wide.
+        /// launches. A later launch sends its arguments to the first instance and gets false. A
+        /// later launch that finds the first instance gone or shutting down takes its place and gets
+        /// true. The session id is part of the name because pipe names are machine-wide.
         /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
             string name = uniqueName + "_" + Environment.UserName + "_" + Process.GetCurrentProcess().SessionId;
             bool firstInstance;
             var mutex = new Mutex(true, name, out firstInstance);
-            if (!firstInstance)
+            if (!firstInstance && !TakeOverOrSend(mutex, name))
             {
-                mutex.Dispose();
-                SendArguments(name, NativeMethods.CommandLineToArgvW(Environment.CommandLine));
                 return false;
             }
             singleInstanceMutex = mutex;
@@ -67,14 +72,63 @@
         }
 
         /// <summary>
-        /// One argument per line. A timeout throws, so the caller decides what to do when the first
-        /// instance does not answer.
+        /// Runs in a later launch, which holds a handle to the mutex without owning it. Sends this
+        /// launch's arguments to the first instance in short attempts and checks the mutex before
+        /// each one, because a first instance that is shutting down or has died releases or abandons
+        /// it without answering. True if this process now owns the mutex and becomes the first
+        /// instance. False if the arguments were delivered; the mutex is then disposed. When neither
+        /// happens within ConnectTimeoutMilliseconds, the mutex is disposed and the last failure is
+        /// thrown, so the caller decides what to do when the first instance does not answer.
         /// </summary>
-        private static void SendArguments(string name, string[] args)
+        private static bool TakeOverOrSend(Mutex mutex, string name)
+        {
+            string[] args = NativeMethods.CommandLineToArgvW(Environment.CommandLine);
+            var elapsed = Stopwatch.StartNew();
+            while (!TryAcquire(mutex))
+            {
+                try
+                {
+                    SendArguments(name, args, ConnectAttemptMilliseconds);
+                    mutex.Dispose();
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    if (!(e is TimeoutException || e is IOException) ||
+                        elapsed.ElapsedMilliseconds >= ConnectTimeoutMilliseconds)
+                    {
+                        mutex.Dispose();
+                        throw;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the mutex without waiting. An abandoned mutex belongs to the caller as well.
+        /// </summary>
+        private static bool TryAcquire(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One argument per line. A connection that is not accepted within timeoutMilliseconds
+        /// throws TimeoutException.
+        /// </summary>
+        private static void SendArguments(string name, string[] args, int timeoutMilliseconds)
         {
             using (var client = new NamedPipeClientStream(".", name, PipeDirection.Out))
             {
-                client.Connect(ConnectTimeoutMilliseconds);
+                client.Connect(timeoutMilliseconds);
                 using (var writer = new StreamWriter(client, Encoding.UTF8))
                 {
                     foreach (string arg in args)
